In the import dialog, clearing the selection in the file grid does not clear what gets imported. The rows picked earlier stay recorded as the selected files, so pressing Import afterwards confirms files that are no longer highlighted. Import also confirms when nothing has ever been picked. What the dialog hands over should always match what the grid shows as selected, including nothing at all. Pressing Import with no file selected should leave the dialog open and put the user in the file grid, so calculations are never brought in against the visible selection. Cancel stays as it is.

The selection handler only acts when the event comes from a DataGrid and that grid has more than zero selected items. The second half of that condition is the fault. When the last row is deselected, the handler runs, sees a count of zero and does nothing, so SelectedCalculationFiles on the view model keeps the list from the previous event. ImportClicked then sets DialogResult to true without looking at the selection at all, and the caller is told to go ahead with a list the user has already taken back.

Take two files, a and b. The user selects both, and the view model holds a list of a and b. The user then deselects b, the count is one, and the list becomes a alone. The user deselects a as well, the count is zero, and under the present lines the list still holds a. Import returns true and a is handed over although no row is highlighted. With the new lines the last event stores an empty list, and Import keeps the window open and moves focus to the grid.

The same thing probably happens without any deliberate deselection. If the grid is given a new set of rows because another folder is chosen, WPF drops the old selection and raises SelectionChanged with nothing selected. The present condition ignores that event too, so files from the earlier folder could remain recorded while the grid shows another folder. Mirroring an empty selection covers both routes, because the handler does not care why the selection became empty.

Dropping the count check is enough to fix the stored list. Casting an empty SelectedItems and calling ToList gives an empty list, so no separate branch is needed and the assignment stays as it is. I prefer an empty list to null because the property already receives a list from this handler, and an empty one says plainly that nothing is chosen. The type test on OriginalSource has to stay, since SelectionChanged bubbles and a different selector must not overwrite the files.

Fixing the list alone would leave Import returning true with an empty list, which the caller may never have had to deal with from this handler. Stopping in ImportClicked avoids passing that on. It also closes the neighbouring gap where a user opens the dialog and presses Import straight away: today that gives a true result although this handler has stored nothing. Closing with false instead would be wrong, because the user did not cancel and would lose the folder they had entered.

To know whether anything is selected, I keep a boolean in the window, set from the grid's count on every selection event. Asking the view model's list would also work, but it would tie the button to whatever that property holds before the first selection, and the question is really about the grid. The flag is set outside the DataContext test for the same reason. The calculations view model creates this dialog with its DataContext assigned in the initializer, so the context is there before the user can touch a row. The flag starts as false, which matches a grid with no selection; a row that is selected automatically on load raises the event and turns it on.

Moving focus to CalculationFiles is the feedback I choose for a blocked Import, as it takes the user to where the missing choice is made. Disabling the button would be another way, but that needs the button's state to be driven from the markup or a binding, which is more than this fault calls for. One thing still has to be checked: that nothing clears the grid's rows between confirming and the caller reading the list, since such a clearing would now be recorded.

A test should pin down four cases: selecting two rows and deselecting both leaves an empty list; Import then leaves DialogResult unset and the window open; reselecting one row and pressing Import gives true with only that file; and an empty SelectionChanged from a selector that is not a DataGrid leaves the stored files alone. The comment that describes the skipped empty selection, and the opening summary, have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a modal dialog that picks calculation files to import. Rows selected in a data
- * grid are copied into the view model's SelectedCalculationFiles. Import and Cancel close the
- * window with a true or false dialog result for the caller to act on. In the folder text box,
+ * grid are mirrored into the view model's SelectedCalculationFiles, also when the selection becomes
+ * empty. Import closes the window with a true dialog result if at least one file is selected, and
+ * otherwise keeps it open and moves focus to the file grid. Cancel closes the window with a false
+ * dialog result. The caller acts on the result. In the folder text box,
  * Enter moves focus to the file grid when the box holds text, and Ctrl+A selects all of its text.
  */
 using System.Linq;
@@ -19,6 +21,10 @@
     /// </summary>
     public partial class ImportCalculationsView : Window
     {
+        // True while the file grid has at least one selected row. Updated on every selection change
+        // of the grid, so Import can tell whether there is anything to hand over.
+        private bool hasSelectedCalculations;
+
         public ImportCalculationsView()
         {
             InitializeComponent();
@@ -26,6 +32,14 @@
 
         private void ImportClicked(object sender, RoutedEventArgs e)
         {
+            // Without a selection there is nothing to import. The dialog stays open, and focus goes
+            // to the grid where the missing choice is made.
+            if (!hasSelectedCalculations)
+            {
+                CalculationFiles.Focus();
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
@@ -39,14 +53,17 @@
         private void ImportSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // OriginalSource must be a DataGrid, because SelectionChanged is a routed event that
-            // can arrive from other selectors. An empty selection is skipped, so deselecting every
-            // row leaves the previous list in the view model.
-            if (e.OriginalSource is DataGrid datagrid && datagrid.SelectedItems.Count > 0)
+            // can arrive from other selectors. An empty selection counts as well, so files that are
+            // no longer selected don't stay behind in the view model.
+            if (e.OriginalSource is DataGrid datagrid)
             {
+                hasSelectedCalculations = datagrid.SelectedItems.Count > 0;
+
                 if (DataContext is ImportCalculationsViewModel viewModel)
                 {
                     // Cast throws if any selected item is not an NMCPCalculation. ToList stores a
-                    // separate list, so later grid selection changes don't alter it.
+                    // separate list, so later grid selection changes don't alter it. With no rows
+                    // selected the list is empty, not null.
                     viewModel.SelectedCalculationFiles = datagrid.SelectedItems.Cast<NMCPCalculation>().ToList();
                 }
             }
